The code that writes the safe "CO" record is hard to follow and easy to break. It keeps a running length by hand. It collects the data-set records in a list named for telegrams. It carries the version pair as byte arrays where null means "not set". The byte layout of the prefix (8 bytes, checksum at offset 4) is spelled out separately in reading and in writing. The write order of the child records is also stated twice. The write side should be restructured so that the prefix layout is defined once for both directions and the record order appears in one place. The bytes produced, the order in which children are asked for their bytes and the version choice per TargetDeviceKey must stay exactly as they are.

Today `DoProvideContent` works in three passes over the same information. First it asks every child for its bytes and adds each length to a local `length`. Then it allocates `length + 8` bytes and fills the prefix by hand, index by index. Finally it copies the TT bytes, the LBus2 bytes, the I/O mapping bytes and then everything in `telegramsBytes`. That last list holds the data sets too, because the data-set loop appends to it. The order is therefore not written down in one place: it follows from the copy statements, a comment above them, and the accident that data sets share the telegram list.

The prefix layout is split the same way. `ReadBytes` reads bytes 0 and 1, skips 2 and 3, reads the checksum at offset 4 and starts `SplitRecords` at 8. `DoProvideContent` writes `result[0]`, `result[1]` and then `result[4]` through `result[7]` one by one, and sets its start index to 8. If the prefix ever grows, the two sides have to be changed in step by hand. Nothing in the code ties the two 8s or the two 4s together.

The version handling carries extra state for no gain. `majorVersionBytes` and `minorVersionBytes` start as null and are filled only inside the target-device-type branch. The prefix later checks `targetDeviceTypeBytes != null` before touching them, purely to avoid a null dereference. Each of the four `BitConverter.GetBytes` calls is used for its first byte only, so what really flows through is two bytes, plus the fact that they are zero when no TT record is written.

I will keep one list of records in write order. It gets the TT bytes when present, then the LBus2 bytes, then the I/O mapping bytes, then each telegram and each kept data set. The result length is the prefix length plus the sum of the record lengths, computed with `Sum` from System.Linq, which the file already imports. The copy becomes a single loop. The hand-kept `length` disappears, and so do the misnamed `telegramsBytes` and the separate copy statements.

The prefix gets two private constants, `PrefixLength` (8) and `Sil0CheckSumOffset` (4), and a pair of private helpers, `ReadPrefix` and `WritePrefix`. `ReadBytes` calls `ReadPrefix(content)` and passes `PrefixLength` to `SplitRecords`. `DoProvideContent` calls `WritePrefix(result, majorVersion, minorVersion)`. `WritePrefix` copies the four bytes of `BitConverter.GetBytes(this.Sil0CheckSum)` to offset 4, so bytes 4 to 7 are the same as with the four single assignments. Bytes 2 and 3 are never written, as today.

The version pair becomes two `byte` locals initialised to 0. A helper `SelectVersionPair` fills them through `out` parameters, only inside the existing `if (this.TargetDeviceType != null && TargetDeviceKey >= 0)`. Inside the helper, `TargetDeviceKey.Equals(0)` still selects the Sil0 properties and every other key the Sil2 ones. Each value still goes through `System.BitConverter.GetBytes(...)[0]`, so whatever the property type is, the chosen byte is the same. When the branch is skipped both locals stay 0. Writing 0 into bytes 0 and 1 is exactly what the fresh array already holds, so the null check before the prefix is no longer needed and the output is unchanged.

Another way would be to make the prefix write the `MajorVersion` and `MinorVersion` properties when no TT record is present, so that a read followed by a write keeps them. That would change the bytes the record carries, and the stored format must not move. The comment that says these properties are not written back stays true, and I keep it next to the `WritePrefix` call.

The data-set filter is currently `DiagnosticsList == null || !DiagnosticsColl.Any() || !DiagnosticsColl.Where(x => x.DataSetId == dataSet.Id).Any()`. Its negation is "the list exists and some entry has this Id". The empty-collection test is redundant, because `Any` with a predicate is false on an empty sequence. I move this into `IsCoveredByDiagnostics`, which returns `this.DiagnosticsList != null && this.DiagnosticsList.DiagnosticsColl.Any(x => x.DataSetId == dataSet.Id)`. The loop writes a data set when that is false. A null `DiagnosticsList` still writes every data set, which matters because one converter sets it to null. A null `DiagnosticsColl` would throw from Linq in both versions, so the behaviour there does not shift either.

Call order matters because `GetBytes` on the children may have side effects I cannot rule out. Today it runs `LBus2Devices`, then the AppProperties lookup, then `TargetDeviceType`, then `SafeIoMappings`, then each telegram, then each kept data set. I keep that sequence. `lbusBytes` is still computed first, and the AppProperties resolve stays unconditional where it is, with its comment. The TT bytes are computed before the I/O mapping bytes. The record list is built only after `iomappingBytes` exists, so the TT bytes can go in front of the LBus2 bytes without calling anything earlier than before. Telegram and data-set `GetBytes` calls go straight into the list, in the same loops as now.

Here is a concrete case. Take key -1 (no TT record), `Sil0CheckSum` 0x11223344, LBus2 bytes of length 10, I/O mapping bytes of length 6, one telegram of 12 bytes and no data sets. Today `length` ends at 28, the result has 36 bytes, bytes 0 to 3 are zero and bytes 4 to 7 hold the little-endian checksum 44 33 22 11 on the usual platforms. The records start at 8. With the new lines the list holds the 10, 6 and 12 byte records, the sum is 28, the result again has 36 bytes, `WritePrefix` writes 0, 0 and the same four checksum bytes, and the copy loop places the records at 8, 18 and 24, as before.

A second case is key 0 with a Sil0 pair of major 3 and minor 1. Today `majorVersionBytes[0]` is 3 and `minorVersionBytes[0]` is 1. They are stored on `TargetDeviceType` before its `GetBytes`, then written to bytes 0 and 1, and the TT record is copied first at offset 8. With the change, `SelectVersionPair` yields 3 and 1, the same two assignments happen before `TargetDeviceType.GetBytes`, the TT bytes are the first entry of the list, and bytes 0 and 1 become 3 and 1.

Comments need mending as well. The German remarks about the start index and the excluded data sets describe code that no longer exists. The comment about key 0 and the Sil0 pair moves onto `SelectVersionPair`. The data-set rule moves onto `IsCoveredByDiagnostics`, and the order comment moves to where the list is built. The file header still describes the record correctly, so it stays.

A test should pin down byte equality with the current output for several cases. One is key -1 with several data sets, one of which is claimed by a diagnostics entry. Others are key 0 and key 1, where the prefix bytes must match the TT version bytes, and a null `DiagnosticsList`, where every data set is written. A round trip through `ReadBytes` should give back the same `Sil0CheckSum`, the same `MajorVersion` and `MinorVersion` when a TT record was written, and the same counts of telegrams and data sets.

@@ -17,6 +17,15 @@
     public class Cortex : SafeBaseTlvData
     {
         /// <summary>
+        /// Length of the prefix in front of the child records: major and minor version at bytes
+        /// 0 and 1, bytes 2-3 zero, Sil0CheckSum at bytes 4-7.
+        /// </summary>
+        private const int PrefixLength = 8;
+
+        /// <summary>Offset of Sil0CheckSum within the prefix.</summary>
+        private const int Sil0CheckSumOffset = 4;
+
+        /// <summary>
         /// All child containers start empty; DiagnosticsList alone has a public setter and may be
         /// set to null, which DoProvideContent allows for.
         /// </summary>
@@ -56,13 +65,9 @@
         public override void ReadBytes(byte[] data)
         {
             byte[] content = ContentOf(data);
-            this.MajorVersion = content[0];
-            this.MinorVersion = content[1];
-            // Bytes 2 and 3 of the prefix are skipped; the child records start at offset 8 of the
-            // content.
-            this.Sil0CheckSum = BitConverter.ToUInt32(content, 4);
+            ReadPrefix(content);
             this.TargetDeviceKey = -1;
-            foreach (byte[] record in SplitRecords(content, 8))
+            foreach (byte[] record in SplitRecords(content, PrefixLength))
             {
                 switch (TagOf(record))
                 {
@@ -98,103 +103,116 @@
 
         public override byte[] DoProvideContent()
         {
-            int length = 0;
-
+            // The children are asked for their bytes in this order: LBus2 records, target device
+            // type, safe I/O mappings, telegrams, data sets. The write order is set by the record
+            // list below.
             byte[] lbusBytes = this.LBus2Devices.GetBytes(TargetDeviceKey);
-            length += lbusBytes.Length;
 
             byte[] targetDeviceTypeBytes = null;
             // AppProperties is resolved on every call, even when no target device type is written.
             AppProperties appProperities = ServiceLocator.Instance.Resolve<AppProperties>();
 
-            // Update TargetDeviceType 
-            byte[] majorVersionBytes = null;
-            byte[] minorVersionBytes = null;
+            // Update TargetDeviceType; both values stay 0 when no target device type is written.
+            byte majorVersion = 0;
+            byte minorVersion = 0;
             if (this.TargetDeviceType != null && TargetDeviceKey >= 0)
             {
-                // Key 0 takes the Sil0 version pair and any positive key the Sil2 pair; only the
-                // first byte of each converted value is kept, both in the TT record and in the
-                // prefix.
-                if (TargetDeviceKey.Equals(0))
+                // The same version pair goes into the TT record and into the prefix.
+                SelectVersionPair(appProperities, out majorVersion, out minorVersion);
+                this.TargetDeviceType.MajorVersion = majorVersion;
+                this.TargetDeviceType.MinorVersion = minorVersion;
+
+                targetDeviceTypeBytes = this.TargetDeviceType.GetBytes(TargetDeviceKey);
+            }
+
+            byte[] iomappingBytes = this.SafeIoMappings.GetBytes(TargetDeviceKey);
+            // Records in write order after the prefix: TT record, LBus2 records, safe I/O
+            // mappings, then telegrams followed by the kept data sets.
+            List<byte[]> records = new List<byte[]>();
+            if (targetDeviceTypeBytes != null)
+            {
+                records.Add(targetDeviceTypeBytes);
+            }
+            records.Add(lbusBytes);
+            records.Add(iomappingBytes);
+            foreach (SafeTelegram item in this.SafeTelegrams)
+            {
+                records.Add(item.GetBytes(TargetDeviceKey));
+            }
+            // Data sets follow the telegrams; IsCoveredByDiagnostics decides which are left out.
+            foreach (SafeDataSet dataSet in this.SafeDataSets)
+            {
+                if (!IsCoveredByDiagnostics(dataSet))
                 {
-                    majorVersionBytes = System.BitConverter.GetBytes(appProperities.MajorVersionSil0);
-                    minorVersionBytes = System.BitConverter.GetBytes(appProperities.MinorVersionSil0);
+                    records.Add(dataSet.GetBytes(TargetDeviceKey));
                 }
-                else
-                {
-                    majorVersionBytes = System.BitConverter.GetBytes(appProperities.MajorVersionSil2);
-                    minorVersionBytes = System.BitConverter.GetBytes(appProperities.MinorVersionSil2);
-                }
-
-
-                this.TargetDeviceType.MajorVersion = majorVersionBytes[0];
-                this.TargetDeviceType.MinorVersion = minorVersionBytes[0];
-
-                targetDeviceTypeBytes = this.TargetDeviceType.GetBytes(TargetDeviceKey);
-                length += targetDeviceTypeBytes.Length;
-            }
-
-            byte[] iomappingBytes = this.SafeIoMappings.GetBytes(TargetDeviceKey);
-            length += iomappingBytes.Length;
-            List<byte[]> telegramsBytes = new List<byte[]>();
-            foreach (SafeTelegram item in this.SafeTelegrams)
-            {
-                byte[] itemBytes = item.GetBytes(TargetDeviceKey);
-                length += itemBytes.Length;
-                telegramsBytes.Add(itemBytes);
-            }
-            // A data set is written only if no diagnostics entry has its Id as DataSetId; with a
-            // null or empty list every data set is written, after the telegrams.
-            foreach (SafeDataSet dataSet in this.SafeDataSets)
-            {
-                // Ausschliessen wenn DS in Diagnose enthalten
-                if (this.DiagnosticsList == null || !this.DiagnosticsList.DiagnosticsColl.Any() ||
-                    !this.DiagnosticsList.DiagnosticsColl.Where(x => x.DataSetId == dataSet.Id).Any())
-                {
-
-                    byte[] itemBytes = dataSet.GetBytes(TargetDeviceKey);
-                    length += itemBytes.Length;
-                    telegramsBytes.Add(itemBytes);
-
-                }
             }
 
             // field-content
-            byte[] result = new byte[length + 8];
-            var result_index = 8; // Startindex nachdem die Versionsnummern und CRC aktualisiert wurden
-            // Update Versionsnummern und CRC
-            if (targetDeviceTypeBytes != null)
-            {
-                // With no target device type written, bytes 0 and 1 stay zero; the MajorVersion
-                // and MinorVersion properties filled by ReadBytes are not written back.
-                result[0] = majorVersionBytes[0];
-                result[1] = minorVersionBytes[0];
-            }
-            // Sil0CheckSum is copied as it stands into bytes 4-7 and is not recomputed here.
-            byte[] sillcrc = System.BitConverter.GetBytes(this.Sil0CheckSum);
-            result[4] = sillcrc[0];
-            result[5] = sillcrc[1];
-            result[6] = sillcrc[2];
-            result[7] = sillcrc[3];
-
-            // Copy rest without HEADER + vESN + vmSN
-            if (targetDeviceTypeBytes != null)
-            {
-                targetDeviceTypeBytes.CopyTo(result, result_index);
-                result_index += targetDeviceTypeBytes.Length;
-            }
-            // Order after the prefix: TT record, LBus2 records, safe I/O mappings, then telegrams
-            // followed by the kept data sets.
-            lbusBytes.CopyTo(result, result_index);
-            result_index += lbusBytes.Length;
-            iomappingBytes.CopyTo(result, result_index);
-            result_index += iomappingBytes.Length;
-            foreach (byte[] item in telegramsBytes)
-            {
-                item.CopyTo(result, result_index);
-                result_index += item.Length;
+            byte[] result = new byte[PrefixLength + records.Sum(bytes => bytes.Length)];
+            // With no target device type written, both version values are still 0, so bytes 0
+            // and 1 stay zero; the MajorVersion and MinorVersion properties filled by ReadBytes
+            // are not written back.
+            WritePrefix(result, majorVersion, minorVersion);
+
+            // Copy the records behind the prefix, in list order
+            int resultIndex = PrefixLength;
+            foreach (byte[] record in records)
+            {
+                record.CopyTo(result, resultIndex);
+                resultIndex += record.Length;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads MajorVersion, MinorVersion and Sil0CheckSum from the prefix at the start of the
+        /// content; bytes 2 and 3 are skipped.
+        /// </summary>
+        private void ReadPrefix(byte[] content)
+        {
+            this.MajorVersion = content[0];
+            this.MinorVersion = content[1];
+            this.Sil0CheckSum = BitConverter.ToUInt32(content, Sil0CheckSumOffset);
+        }
+
+        /// <summary>
+        /// Writes the prefix into the first PrefixLength bytes of result. Bytes 2 and 3 stay zero;
+        /// Sil0CheckSum is copied as it stands into bytes 4-7 and is not recomputed here.
+        /// </summary>
+        private void WritePrefix(byte[] result, byte majorVersion, byte minorVersion)
+        {
+            result[0] = majorVersion;
+            result[1] = minorVersion;
+            System.BitConverter.GetBytes(this.Sil0CheckSum).CopyTo(result, Sil0CheckSumOffset);
+        }
+
+        /// <summary>
+        /// Key 0 takes the Sil0 version pair and any other key the Sil2 pair; only the first byte
+        /// of each converted value is kept.
+        /// </summary>
+        private void SelectVersionPair(AppProperties appProperities, out byte majorVersion, out byte minorVersion)
+        {
+            if (TargetDeviceKey.Equals(0))
+            {
+                majorVersion = System.BitConverter.GetBytes(appProperities.MajorVersionSil0)[0];
+                minorVersion = System.BitConverter.GetBytes(appProperities.MinorVersionSil0)[0];
+            }
+            else
+            {
+                majorVersion = System.BitConverter.GetBytes(appProperities.MajorVersionSil2)[0];
+                minorVersion = System.BitConverter.GetBytes(appProperities.MinorVersionSil2)[0];
+            }
+        }
+
+        /// <summary>
+        /// A data set is left out when a diagnostics entry has its Id as DataSetId; with a null or
+        /// empty DiagnosticsList every data set is written.
+        /// </summary>
+        private bool IsCoveredByDiagnostics(SafeDataSet dataSet)
+        {
+            return this.DiagnosticsList != null &&
+                this.DiagnosticsList.DiagnosticsColl.Any(x => x.DataSetId == dataSet.Id);
         }
     }
 }
